In the contact row on the Deals screen, the Hire button has a label, an element id and styling but no command of its own. Only the button that fills the whole row opens the team position screen, so pressing Hire works only if the press is passed out to the row around it. Hire is the most obvious control in the row and must be dependable. Pressing it should open the same screen, for the same list and with the same sound, as pressing the row. The row's own behaviour should stay as it is.

The contact row holds two buttons, one inside the other. The outer one, cellButton, covers the whole cell; the inner one, hireButton, sits in column 2 of the grid and shows the localized "Hire" text. To a player these look like two ways of doing one thing, and the inner one is the more inviting. The code treats them very differently.

For cellButton, the present lines build a NavigateExtension that goes Forward to BizTeamPositionFragment in Fragment mode, store its result on actionExtension.Command, give actionExtension the Id "This.CreateList", and set what that extension provides as the button's CommandProperty. PlaySoundProperty is then set to SoundFile.BigButton. That is a complete, working control.

For hireButton, the lines around its column assignment set an element id, an arrow offset and rotation, a column and then its text. Nothing there assigns a command or a sound. The variable command is handed to cellButton only, and actionExtension is used for nothing else. So the button that says "Hire" has no action attached to it.

Whether a press on it achieves anything therefore depends on how the custom button control treats a press it has no command for. If it lets the press continue outwards, the row button picks it up and navigation happens. If it swallows the press, as a nested button commonly does, the player taps Hire and nothing follows. I infer that from how buttons usually behave, not from the control's own code. Either way the template should not rest on it: the element id "Deals-Contacts-Hire" marks this as a control addressed in its own right, and anything that looks it up and invokes its command finds nothing to invoke.

The smallest repair would be to pass the existing command object to hireButton as well. I don't like that one. The extension is given a provider whose chain starts with the object being set, here cellButton followed by cell. A command resolved for cellButton and then placed on hireButton is right only if ActionExtension never looks at its target, and I would be guessing about that. Resolving the command separately for each button keeps the chain honest, at the cost of one more pair of extensions per row.

Another route is to make the inner button transparent to input, so that every press falls through to the row. That fixes touch but leaves the button without a command for anything that addresses it by id, and probably takes away its own pressed appearance. It also turns a button into a decoration. Giving it a real command matches what the row already promises.

So I want one place that wires a button to this navigation, used twice. The new method SetOpenPositionsCommand takes the button, its enclosing elements innermost first, the name scope and a line and column. It creates a fresh NavigateExtension and a fresh ActionExtension, resolves both, and sets the command and the sound. Keeping the sound in the same method matters: if the two buttons are meant to act alike, they should not be able to drift apart in feedback either.

With that in place, the navigateType local and the shared actionExtension in LoadDataTemplate have no remaining purpose. The target type moves into the method, where it is used. The actionExtension has to become local to the method in any case, because Command and Id are set on the instance and one instance serving two buttons would have its first Command overwritten by the second.

The row button must come out exactly as before. Its ancestors are just cell, so the method builds the chain cellButton, cell for the action, and actionExtension, cellButton, cell for the navigation. Those are the same objects in the same order as the two arrays written out today. The target properties are still AsyncCommand's Command property and Xaml.Button.CommandProperty, the Id is still "This.CreateList", and the position is still 99 and 99. The order also holds: navigation is resolved first, then the Id is set, then the action is resolved.

For hireButton the ancestors are grid, border, cellButton and cell. The action chain is then five entries long, beginning with hireButton, and the navigation chain is six, beginning with the new actionExtension. Take a press on Hire for one contact: under the present lines no command has been assigned to that button, so the press leads somewhere only through cellButton. Under the new lines the button holds its own command, built from the same navigation and the same "This.CreateList" Id, and plays SoundFile.BigButton. A press on the title in the same row goes to cellButton's command in both cases.

The command is set while hireButton is not yet a child of the grid. That is no new situation: cellButton also receives its command before it is put into the cell. The elements are supplied explicitly through the chain, so the extension does not need the visual parent at that moment. The position I pass for Hire is 118 and 154, which lies in the markup of that button; the numbers are for reporting only.

The one thing I would check by hand is a press that reaches both buttons. If the custom button both runs its own command and lets the press travel on, a tap on Hire would start the navigation twice and probably play the sound twice. I expect the inner button to consume a press it handles, but that belongs to the button control and should be confirmed on a device. If it turned out otherwise, the remedy would belong in that control, since any nested pair would suffer in the same way.

Two comments need to follow the behaviour. The description at the top says only that the row navigates, so it should say that Hire does so too. The remark about nesting notes that the hire button is inside the row button, which is just where a reader would assume the row handles the press, so it should state that the inner button has a command of its own. No signature of LoadDataTemplate changes. The existing phone test waits for DealsFragment and a description containing a contract's text; I expect it to be unaffected, because no text is touched.

A test should build a contact row, find the button with the id "Deals-Contacts-Hire" and assert that its command is not null, then execute it and wait for BizTeamPositionFragment. A second case should do the same through the row button, so that the shared method cannot break one while serving the other. A third, if the test host can simulate a real press, should press Hire once and assert that exactly one forward navigation happens, which settles the question of the press reaching both buttons.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the view for one contact row: a ViewCell whose whole area is a button that
  * navigates forward to BizTeamPositionFragment, wrapping a white bordered grid with an image, two
- * bound labels and a localized "Hire" button. LoadDataTemplate creates every element first, gives
+ * bound labels and a localized "Hire" button. The "Hire" button carries its own command for the
+ * same navigation, wired by SetOpenPositionsCommand just as the row button is, so pressing either
+ * one has the same effect. LoadDataTemplate creates every element first, gives
  * them a shared name scope, sets plain values, then resolves markup extensions by calling
  * ProvideValue with a provider from CreateServiceProvider. That provider carries the target object
  * and its enclosing elements (innermost first, then parentValues), the target property, the name
@@ -20,8 +22,6 @@
 		private sealed partial class ContactCellTemplate {
 			internal object LoadDataTemplate()
 			{
-				// Used below as the navigation target type for the row button's command.
-				var navigateType = typeof(BizTeamPositionFragment);
 				var scope = new Xamarin.Forms.Internals.NameScope();
 				var cell = new Xamarin.Forms.ViewCell();
 				var cellButton = new Xaml.Button();
@@ -38,7 +38,6 @@
 				var statusLabel = new KerningLabel();
 				var statusBinding = new ElementExtension();
 				var hireButton = new Xaml.Button();
-				var actionExtension = new ActionExtension();
 
 				// All elements share one name scope so markup extensions resolving names through
 				// INameScopeProvider see the same scope. hireButton is given it too only where
@@ -51,20 +50,9 @@
 				cellButton.SetValue(View.MarginProperty, ScaleThickness("15,0,15,7"));
 				cellButton.SetValue(VisualElement.BackgroundColorProperty, Color.Transparent);
 
-				// The navigate command is stored on actionExtension.Command before actionExtension
-				// provides its own value, so the button's final command is the one actionExtension
-				// builds around it, with Id "This.CreateList".
-				var navigate = new NavigateExtension { Mode = NavigationMode.Fragment, Type = navigateType, Operation = NavigationOperation.Forward };
-				// Here the target property is the Command PropertyInfo of AsyncCommand, not a
-				// bindable property, and actionExtension heads the target chain; 99 and 99 reach
-				// the extension only through IXmlLineInfoProvider.
-				actionExtension.Command = ((IMarkupExtension<ICommand>)navigate).ProvideValue(
-					CreateServiceProvider(new object[] { actionExtension, cellButton, cell }, typeof(AsyncCommand).GetProperty("Command"), scope, 99, 99));
-				actionExtension.Id = "This.CreateList";
-				var command = ((IMarkupExtension<ICommand>)actionExtension).ProvideValue(
-					CreateServiceProvider(new object[] { cellButton, cell }, Xaml.Button.CommandProperty, scope, 99, 99));
-				cellButton.SetValue(Xaml.Button.CommandProperty, command);
-				cellButton.SetValue(Xaml.Button.PlaySoundProperty, SoundFile.BigButton);
+				// Pressing anywhere on the row opens the positions; the hire button below is wired
+				// through the same method.
+				SetOpenPositionsCommand(cellButton, new object[] { cell }, scope, 99, 99);
 
 				border.SetValue(Xaml.Border.BorderRadiusProperty, Scale(8));
 				border.SetValue(Xaml.Border.BorderWidthProperty, Scale(3));
@@ -143,6 +131,10 @@
 				hireButton.SetValue(Xaml.Button.ArrowTranslateXProperty, Scale(-34));
 				hireButton.SetValue(Xaml.Button.ArrowRotateProperty, -90d);
 				hireButton.SetValue(Grid.ColumnProperty, 2);
+				// The hire button does what the row does, but through a command resolved for
+				// itself, so its target chain starts at hireButton and runs out through the row
+				// button to the cell.
+				SetOpenPositionsCommand(hireButton, new object[] { grid, border, cellButton, cell }, scope, 118, 154);
 				// LocalizeExtension is called with a null provider, so it resolves "Hire" from its
 				// own properties alone.
 				var hireText = ((IMarkupExtension<string>)new LocalizeExtension { ToUpper = true, Id = "Hire" }).ProvideValue(null);
@@ -161,7 +153,8 @@
 				grid.Children.Add(hireButton);
 
 				// Nesting runs inside out: grid into border, border into the full-row button,
-				// button into the cell, so the hire button is itself inside the row button.
+				// button into the cell, so the hire button is itself inside the row button. It has
+				// a command of its own and does not rely on the row button receiving its presses.
 				border.Children.Add(grid);
 				cellButton.Children.Add(border);
 				cell.View = cellButton;
@@ -201,6 +194,41 @@
 			}
 
 			/// <summary>
+			/// Makes a button open BizTeamPositionFragment for the contact of this row, with the
+			/// big button sound. The ancestors are the elements enclosing the button, innermost
+			/// first. Every call creates its own extensions, because Command and Id are stored on
+			/// the ActionExtension and the command is resolved for one particular button.
+			/// </summary>
+			private void SetOpenPositionsCommand(Xaml.Button button, object[] ancestors, Xamarin.Forms.Internals.NameScope scope, int line, int column)
+			{
+				var navigate = new NavigateExtension { Mode = NavigationMode.Fragment, Type = typeof(BizTeamPositionFragment), Operation = NavigationOperation.Forward };
+				var actionExtension = new ActionExtension();
+
+				// The action is set on the button, so its chain starts there.
+				var buttonTargets = new object[ancestors.Length + 1];
+				buttonTargets[0] = button;
+				Array.Copy(ancestors, 0, buttonTargets, 1, ancestors.Length);
+
+				// The navigation is set on the action, which is one level further in.
+				var actionTargets = new object[buttonTargets.Length + 1];
+				actionTargets[0] = actionExtension;
+				Array.Copy(buttonTargets, 0, actionTargets, 1, buttonTargets.Length);
+
+				// The navigate command is stored on actionExtension.Command before actionExtension
+				// provides its own value, so the button's final command is the one actionExtension
+				// builds around it, with Id "This.CreateList". The target property here is the
+				// Command PropertyInfo of AsyncCommand, not a bindable property.
+				actionExtension.Command = ((IMarkupExtension<ICommand>)navigate).ProvideValue(
+					CreateServiceProvider(actionTargets, typeof(AsyncCommand).GetProperty("Command"), scope, line, column));
+				actionExtension.Id = "This.CreateList";
+				var command = ((IMarkupExtension<ICommand>)actionExtension).ProvideValue(
+					CreateServiceProvider(buttonTargets, Xaml.Button.CommandProperty, scope, line, column));
+
+				button.SetValue(Xaml.Button.CommandProperty, command);
+				button.SetValue(Xaml.Button.PlaySoundProperty, SoundFile.BigButton);
+			}
+
+			/// <summary>
 			/// Returns the scaled double from ScaleExtension; used for radii, widths, font sizes
 			/// and the arrow offset.
 			/// </summary>
